The nature tests check each timer at only one hard-coded moment. The rain is only tried with a 4-second countdown, the self-eliminator only with 1 second, and nothing checks that the sun stays at full strength before the day ends. A countdown that ignored its configured length, or a fade that began early, could still pass. I want cases that run the rain and the eliminator over several lengths and pin the late day. Time steps should also be written reliably for fractional or computed waits, whatever the machine's culture.

Each test in this class advances time with a literal command such as Host.Execute("wait 20") or Host.Execute("wait 0.9"). Timers are restarted through the Restart helper, which stops coroutines, clears the running flag and writes the time field by name. Every timed behaviour is exercised with exactly one number. The rain is restarted with 4 and sampled at 2 and 5 seconds. The AutoSelfEliminator gets an Elimination_Time of 1f and is sampled at 0.9 and 1.1 seconds. The day switcher is restarted at DayDuration - 5 and first sampled 20 seconds later, when the evening is already under way.

A single sample point is weak for a countdown. If the rain ignored timeLeft and always started after about 4 seconds, or the eliminator always removed its object after about a second, these tests would still pass. The same holds for the day. The first assertion after Restart is that the intensity lies between 0.1 and 0.9 at 15 seconds into the evening. A sun that began fading before the day was over would go unnoticed.

I want to add cases, not loosen any. The existing tests stay exactly as they are. I add three tests. A Fact checks that 3 seconds into the last 5 of the day the sun is still at intensity 1 and the night listener has not fired. A Theory restarts the rain with delays of 2, 4 and 7 seconds. Another Theory gives the eliminator times of 0.5, 1 and 2.5 seconds.

Parametrised tests need computed waits, and building "wait " + someFloat by plain concatenation uses the current culture. On a machine with a decimal comma, 0.4f would become "0,4". The existing fractional literals all use a dot, so the console command plainly expects that form. I therefore add a small Wait(float) helper that formats the number with CultureInfo.InvariantCulture and passes it to Host.Execute. This needs a using for System.Globalization. I considered putting the exact wait strings into InlineData instead, such as "wait 0.4". That doubles every data row and makes it easy for the row's numbers to disagree with each other. The helper keeps each row to one value.

For the rain Theory I mirror the margins the earthquake comment describes. There, a restarted countdown with its flag cleared begins "after about a second", which is why the existing rain case waits until 5 seconds for a 4-second countdown. So I sample silence at delay - 1.5 seconds and playback, with the particles, one second after the delay, by waiting a further 2.5 seconds. For delay 2 that means silent at 0.5 seconds and playing at 3. For delay 7 it means silent at 5.5 and playing at 8. The old single case is silent at 2 and playing at 5 for delay 4. The new row for 4 is silent at 2.5 and playing at 5, so it agrees with the old case and adds a shorter and a longer countdown around it.

I do not assert that the rain particles are stopped before the rain starts. The existing test never makes that claim. A particle system could be playing with its emission off in a quiet game, so such a check would rest on something I have not confirmed. I only assert what the current rain case already asserts, at the new times.

The eliminator Theory uses the same margin as the existing check. The object must still exist 0.1 seconds before its time and be gone 0.1 seconds after it. Wait(eliminationTime - 0.1f) followed by Wait(0.2f) gives 0.4 then 0.6 seconds for 0.5. It gives 0.9 then 1.1 for 1, which matches the literal steps in the current test. It gives 2.4 then 2.6 for 2.5. The float arithmetic lands close enough: 0.5f - 0.1f rounds to 0.4f and prints as "0.4", and 2.5f - 0.1f prints as "2.4". Even a slightly longer string would still parse as a wait of essentially the same length. Each case calls Play() first, as the flyable test does, so the object lives in a fresh quiet game.

For the day case I attach the night listener as the first test does and read Named<Light>("Sun"). I restart with DayDuration - 5 and call Wait(3). The first test asserts that the sun starts at full intensity 1 in the day, so at this point I can assert Assert.Equal(1f, sun.intensity) and that nightStarted is still false. Three seconds leaves a margin of about two seconds even with the roughly one-second restart lag. I deliberately do not assert the first fading step just after the day's end. Where the fade starts inside the 30-second evening depends on how the switcher steps its light, and the existing test already covers the middle of the evening.

I considered also reading the environment sound's clip during the day. That could be null before any clip has been assigned, and the clip name would then throw. I leave it out rather than guess the day's clip.

The header comment lists what the tests cover and what the helpers do, so it has to change with these cases. It will mention the several countdown lengths for rain and self-removal, the check that the sun stays full until the day ends, and the new Wait helper next to Restart and Named. The comment inside Restart, which names the fields per timer, stays true, because the rain Theory passes "isRain" and "timeLeft" exactly as documented there.

Nothing outside the class is affected. Named, Restart and the existing facts keep their signatures and bodies. The new tests only call what the file already calls: Play, Named, Restart, SceneKit.Set, Host.Execute through the helper, and the same component properties. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported.

The things these cases pin down are these. A countdown's start follows the configured number of seconds, not a fixed delay. Self-removal follows Elimination_Time across short, middle and longer values. The day's light is untouched until the day is actually over. If any of those broke, at least one row would fail where today every test could still pass.

@@ -3,10 +3,13 @@
  * private fields. Time is then advanced with "wait" commands, and lights, sounds, particles,
  * camera position and resource strength are checked. The tests cover the day turning to night, an
  * earthquake followed by rain, a tree's saved look after loading, a tree crown fading, landing
- * events and timed self-removal. Restart puts a timer at a chosen second, and Named finds scene
- * objects by exact name.
+ * events and timed self-removal, the rain and the self-removal also for several countdown
+ * lengths, and that the sun keeps its full strength until the day is over. Restart puts a timer at
+ * a chosen second, Named finds scene objects by exact name, and Wait advances time by any number of
+ * seconds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -40,6 +43,14 @@
             timer.StopAllCoroutines();
             SceneKit.Set(timer, runningFlag, false);
             SceneKit.Set(timer, timeField, seconds);
+        }
+
+        /// <summary>Advances the game by the given seconds, written with a dot whatever the culture.</summary>
+        private static void Wait(float seconds)
+        {
+            // The console reads "wait 0.5"; a culture with a decimal comma would otherwise write
+            // "0,5".
+            Host.Execute("wait " + seconds.ToString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -66,6 +77,22 @@
             Assert.Equal(0f, sun.intensity);
             Assert.Equal(0.8f, Named<Light>("Player light").intensity, 3);
             Assert.Equal("plain night", Named<AudioSource>("EnvironmentSounds").clip.name);
+        }
+
+        [Fact]
+        public void TheSunStaysFullUntilTheDayIsOver()
+        {
+            GameContext ctx = Play();
+            bool nightStarted = false;
+            ctx.DayNightSwitcher.AddOnNightStartedListener(() => nightStarted = true);
+            Light sun = Named<Light>("Sun");
+
+            // 5 seconds are left of the day and 3 of them pass, so the evening has not begun and
+            // the sun must not have started to fade early.
+            Restart(ctx.DayNightSwitcher, "wasStarted", "passedTime", ctx.DayNightSwitcher.DayDuration - 5);
+            Wait(3);
+            Assert.Equal(1f, sun.intensity);
+            Assert.False(nightStarted);
         }
 
         [Fact]
@@ -113,6 +140,24 @@
             Assert.True(Named<ParticleSystem>("Rain").isPlaying);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void RainStartsWhenItsCountdownRunsOut(int delay)
+        {
+            GameContext ctx = Play();
+            AudioSource rain = Named<AudioSource>("Rain sound");
+            // Rain set delay seconds away is still silent 1.5 s before that and playing, with its
+            // particles, 1 s after it, since a restarted countdown begins after about a second.
+            Restart(ctx.Rain, "isRain", "timeLeft", delay);
+            Wait(delay - 1.5f);
+            Assert.False(rain.isPlaying);
+            Wait(2.5f);
+            Assert.True(rain.isPlaying);
+            Assert.True(Named<ParticleSystem>("Rain").isPlaying);
+        }
+
         [Fact]
         public void ALoadedOutlookVariationShowsItsSavedLook()
         {
@@ -189,5 +234,22 @@
             Host.Execute("wait 0.2");
             Assert.True(splash == null);
         }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void AnEliminatorRemovesItsObjectAtItsOwnTime(float eliminationTime)
+        {
+            Play();
+            GameObject splash = new GameObject("Splash");
+            // The object still exists 0.1 s before its elimination time and is destroyed by 0.1 s
+            // after it.
+            SceneKit.Set(splash.AddComponent<AutoSelfEliminator>(), "Elimination_Time", eliminationTime);
+            Wait(eliminationTime - 0.1f);
+            Assert.True(splash != null);
+            Wait(0.2f);
+            Assert.True(splash == null);
+        }
     }
 }
